SkillPoolAll trusts the id passed to returnObj to pick the pool an effect goes back into. If a caller returns an effect under a different id than the one it was borrowed with, the effect quietly lands in the wrong pool. A later borrow of that other skill then hands out the wrong effect. Cannonball handling borrows by one id and returns by another, so this mix-up is plausible. Effects obtained through borrowObj should always go back to the pool they came from. The id given on return should only matter for effects the class never handed out.

Today the class is a plain router. borrowObj switches on the id and asks one of thirteen static pools for an object. returnObj switches on its own id argument and gives the object to whichever pool that id names. Nothing connects the two calls. The header comment says so outright: the class keeps no record of which pool an object came from, so a caller must pass returnObj the same id it gave borrowObj.

That rule is easy to break. In the cannonball code, the effect is borrowed with skillOfDefensID and returned with ap.id. I cannot be sure those two values always match, and nothing in this class would notice if they differed.

Suppose borrowObj(5) hands out object X and the caller later does returnObj(7, X). Under the present lines, case 7 runs and skillPool7.returnObject(X) takes a pool-5 effect into pool 7. The next borrowObj(7) may then hand out X, and the wrong skill effect appears on screen. Meanwhile pool 5 has lost an object it probably creates again on demand, so one pool slowly shrinks and another fills with foreign objects. The caller gets no error at any point.

The fix that follows from the class's own job is for it to remember where each object came from. borrowObj already knows the id of the pool it drew from, so it can record that id against the object after the switch, as long as the result is not null. returnObj can then look up the object first. If a record exists, it drops the record and replaces id with the recorded origin before the switch. The switch itself stays exactly as it is.

With this, returnObj(7, X) after borrowObj(5) sends X back through case 5 into skillPool5. For an object that has no record, such as one the caller built itself or one handed out before a clean, the caller's id still decides. An id outside 1 to 13 still matches no case and does nothing, as before.

I considered the other approach the code suggests: keep the id-based routing and add a check that refuses or warns on a mismatch. That would still leave the object homeless, and it turns a silent bug into a new failure mode for callers who work today. Routing by origin gives every caller the right result without changing anyone's arguments. Callers that already pass matching ids see no difference at all. For example, borrowObj(3) then returnObj(3, back) still puts back into skillPool3, so borrowObj(3) can hand the same object out again.

The record is a Dictionary<GameObject, int> held in a private static field next to the pools, which means importing System.Collections.Generic. borrowObj writes it with the indexer rather than Add. If a pool ever hands out an object that still carries a stale entry, for instance because it was returned straight to a pool without going through returnObj, the new id simply overwrites the old one instead of throwing.

init is left alone. It talks to the pools directly and returns each warm-up object immediately, so none of those objects ever enter the record. They do not need to, because they never leave this class.

The lookup in returnObj is guarded with obj != null. TryGetValue throws on a real null key, and returnObj currently forwards a null obj to the pool without touching it, so I must not introduce a new exception there. Unity's overloaded comparison also treats a destroyed object as null. Such an object skips the lookup and falls through to the caller's id, just as today. Its stale entry stays in the dictionary until the next clean, which is harmless because a destroyed object will never be borrowed again.

clean also has to empty the record. ClearAndDestroy probably tears down what each pool holds, and clean marks the end of a battle. Any entries left over would point at objects that no longer belong anywhere, and the dictionary would keep growing across battles. After clean, an object borrowed earlier and returned later has no record, so the caller's id routes it, which is the old behaviour. The doc comment on clean should say the record is emptied; its statement about the pool instances stays true.

Several comments become false and need mending. The file header must describe the new routing instead of telling callers they must match ids, while still stating that an out-of-range id makes borrowObj return null. The borrowObj summary should mention that a non-null result is recorded. The returnObj summary should explain that recorded objects go to their origin and that the id only matters for unrecorded ones, where an out-of-range id still leaves obj neither pooled nor destroyed.

A test should pin down the mismatch case. Borrow from 3, return the object with id 4, then assert that borrowObj(3) hands the same object out and borrowObj(4) does not. The existing checks still hold unchanged: borrowObj(14) is still null, the same-id return-and-reborrow still yields the same object, and the six borrows from 13 after clean are untouched because borrowObj only adds a record alongside its unchanged result.

@@ -1,11 +1,13 @@
 /*
  * Routes borrow and return requests to one of thirteen static skill pools, chosen by an integer id
  * from 1 to 13. init runs a borrow, deactivate and return cycle on each pool, and clean calls
- * ClearAndDestroy on every pool. An id outside 1 to 13 makes borrowObj return null and makes
- * returnObj do nothing. The class keeps no record of which pool an object came from, so a caller
- * must pass returnObj the same id it gave borrowObj.
+ * ClearAndDestroy on every pool. An id outside 1 to 13 makes borrowObj return null. The class
+ * records which pool each object handed out by borrowObj came from, and returnObj sends such an
+ * object back to that pool whatever id it is given; the id passed to returnObj is only used for
+ * objects that have no record, and an id outside 1 to 13 then makes returnObj do nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillPoolAll {
 
@@ -30,6 +32,11 @@
 	private static SkillPool13 skillPool13 = new SkillPool13();
 
 	/// <summary>
+	/// Pool id of every object handed out by borrowObj and not yet given back through returnObj.
+	/// </summary>
+	private static Dictionary<GameObject, int> borrowedFrom = new Dictionary<GameObject, int>();
+
+	/// <summary>
 	/// Goes through the pools in order from 1 to 13, setting each borrowed object inactive before
 	/// handing it back; if any borrowObject call returns null, SetActiveRecursively throws and the
 	/// remaining pools are not visited.
@@ -91,7 +98,8 @@
 
 	/// <summary>
 	/// Example: borrowObj(3) returns whatever skillPool3.borrowObject() gives, while borrowObj(0)
-	/// or borrowObj(14) matches no case and returns the initial null.
+	/// or borrowObj(14) matches no case and returns the initial null. A non-null result is recorded
+	/// under its id so that returnObj can send it back to the same pool.
 	/// </summary>
 	public static GameObject borrowObj(int id){
 		GameObject eff = null;
@@ -136,14 +144,23 @@
 			eff = skillPool13.borrowObject();
 			break;
 		}
+		if (eff != null) {
+			borrowedFrom[eff] = id;
+		}
 		return eff;
 	}
 
 	/// <summary>
-	/// With an id outside 1 to 13 no case matches, so obj is neither pooled nor destroyed by this
-	/// method.
+	/// An object handed out by borrowObj goes back to the pool it came from, even when id names
+	/// another pool. For an object without such a record id chooses the pool, and with an id
+	/// outside 1 to 13 no case matches, so obj is neither pooled nor destroyed by this method.
 	/// </summary>
 	public static void returnObj(int id,GameObject obj){
+		int origin;
+		if (obj != null && borrowedFrom.TryGetValue(obj, out origin)) {
+			borrowedFrom.Remove(obj);
+			id = origin;
+		}
 		switch (id) {
 		case 1:
 			skillPool1.returnObject(obj);
@@ -188,7 +205,9 @@
 	}
 
 	/// <summary>
-	/// The static fields still refer to the same pool instances after this call.
+	/// The static fields still refer to the same pool instances after this call. The record of
+	/// borrowed objects is emptied too, so objects borrowed before the call are routed by the id
+	/// given to returnObj.
 	/// </summary>
 	public static void clean(){
 		skillPool1.ClearAndDestroy();
@@ -206,6 +225,7 @@
 		skillPool11.ClearAndDestroy();
 		skillPool12.ClearAndDestroy();
 		skillPool13.ClearAndDestroy();
+		borrowedFrom.Clear();
 
 	}
 
